When several pooling values are wrong, the pooling panel reports only the first one. The user has to fix it, try again and meet the next, and nothing on the panel shows which box is at fault. A failed check should report every bad value in one error box, mark each offending box with its reason and put the cursor in the first one. After that, the marks should follow the typing, so a corrected box stops being flagged. What counts as valid, the existing message texts and the values read from the panel must stay as they are.

ValidateProperties is a chain of six checks: minimum, maximum, minimum not above maximum, then the usage, wait and idle timeouts. Each one shows its own message box and returns false straight away. The method therefore never knows about more than one problem, and the user can only find the second by fixing the first and trying again.

The other half of the problem is location. The message box names the kind of value in words, but once it is closed the panel looks exactly as it did before. With five similar number boxes, the user has to remember the text and match it to the right one. The inverted range is the most awkward case, because it reuses the invalid-minimum message even when the minimum is a perfectly good number.

Take a minimum of "3", a maximum of "2", a usage timeout of "abc", a wait timeout of "-5" and an idle timeout of "0". Today the first two checks pass, the range check shows the invalid-minimum message, and the method returns false. With the range fixed, the next attempt complains about usage, and the one after that about wait. That is three error boxes for input whose faults are all visible from the start.

With the new code the same input gives one box with three lines, in the same order: the minimum message, the usage message and the wait message. Those three editors carry a mark with the same text, and focus goes to the minimum. The idle timeout is not flagged, since zero is allowed today and stays allowed. When only one value is wrong, the box holds exactly the text it holds now.

The cheapest route would be to keep the chain and collect strings instead of returning. That leaves every rule written out again per box, and I would then also need a parallel list of which editor belongs to which string. The chain and the int properties already repeat the same three facts about each box: which editor it is, what its text parses to and what to say about it. I prefer to describe each box once, in a small private class holding the editor, its default and its error text, and to let both the check and the properties use that description.

That class needs two different readings of the text, and I must not blend them. The properties are lenient: an empty MinInstances gives 1, an empty UsageTimeout gives 600, and text that does not parse gives 0 because int.TryParse clears its out value. Validation is strict: empty, unparsable and negative text all fail. So Value keeps the lenient rule, IsValid carries the strict one, and "abc" in the usage box still reads as 0 through UsageTimeout while failing the check.

The strict rule loses its explicit empty-text test without changing its result, because int.TryParse returns false for an empty string anyway. The sign test stays, written as a value of at least zero, which is the opposite of the present rejection of anything below zero.

The range comparison needs care once the checks no longer stop early. Suppose the minimum is "5" and the maximum is "x". Today the maximum check fails first and the comparison is never reached. If I compared the lenient values blindly, the maximum would read as 0, 5 would be above it, and the minimum would be blamed for something it did not do. So the range counts as inverted only when both ends are valid, and this input flags the maximum alone.

For the marks I use the ErrorProvider from Windows Forms, which the file already builds on. It puts an icon beside a control and shows the reason as a tooltip, and it needs no new text resources. The alternative of recolouring the editors would say that something is wrong but not what. The provider is a component of its own, so I release it when the control is disposed. Whether the icon has enough room beside each editor still has to be checked in the layout.

Marks that never move would be worse than none, so they have to follow the typing. Clearing only the mark of the box being edited is not enough: with minimum "3" and maximum "2" the mark sits on the minimum, but the user may well correct the maximum to "4". The range is then fine and the minimum must lose its mark although nobody touched it. I therefore re-evaluate all five boxes whenever any of them changes, which is trivial work for five short strings.

That re-evaluation should not run from the start, or a user who empties a box in order to type a new number would be flagged at once. A flag switches it on when a validation fails and off when one succeeds. Between those two points a box that is corrected and then broken again is marked again, which seems right to me: the user has already asked for a check and has not passed it yet. No message box appears during typing, only the icons change.

The order of things in the failing path matters slightly. Marks are set before the message box appears, so the user can see them behind it, and focus moves after the box closes, when the panel can take it again. If the panel happens not to be visible, Focus simply does nothing, and the result is still false.

For anyone using the class the surface stays the same. The publishing code creates the panel with a parameterless constructor alongside the other panels, and that still works, because the descriptions are built inside the constructor right after InitializeComponent has created the editors. The names and types of the five int properties do not change. The visible differences are the combined message, the marks and the focus move. The summary at the top of the file and the one on ValidateProperties both say that checking stops at the first failure, so both have to be reworded.

A test should pin down the separation of the two readings first: empty boxes give 1, 2, 600, 60 and 0, and "abc" gives 0 in each. For validation it should cover zero accepted, a negative rejected, an inverted range flagging only the minimum, and a minimum of "5" with an unparsable maximum flagging only the maximum. It should also check that correcting the maximum clears the mark on the minimum. The message box makes ValidateProperties awkward to drive automatically, so the failing cases probably need a manual pass through the panel.

@@ -1,13 +1,15 @@
 /*
  * Backs a pooling panel for publishing a service: five text editors hold the minimum and maximum
  * instance counts and the usage, wait and idle timeouts. The overwrite Attach fills those editors
- * from an existing service's configuration. ValidateProperties checks the typed text and shows an
- * error box at the first bad value. SetProperties then reads the values back through the int
+ * from an existing service's configuration. ValidateProperties checks the typed text, lists every
+ * bad value in one error box and marks the editors concerned; the marks then follow the typing
+ * until a check succeeds. SetProperties then reads the values back through the int
  * properties and writes them, with a fixed cleanup timeout, into a server property set. Call
  * ValidateProperties before SetProperties, since the properties fall back to defaults or zero
  * instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Server;
 using ESRI.ArcGIS.GISClient;
@@ -26,9 +28,41 @@
         private IJTXDatabase m_ipDatabase;
         private string m_strServiceName = "";
 
+        private readonly PoolingValue m_minInstances;
+        private readonly PoolingValue m_maxInstances;
+        private readonly PoolingValue m_usageTimeout;
+        private readonly PoolingValue m_waitTimeout;
+        private readonly PoolingValue m_idleTimeout;
+
+        /// <summary>
+        /// All the values above, in the order in which their errors are reported.
+        /// </summary>
+        private readonly PoolingValue[] m_values;
+        private readonly ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// True from a failed validation until the next successful one.
+        /// </summary>
+        private bool m_bTrackErrors = false;
+
 		public PoolingControl()
 		{
 			InitializeComponent();
+
+			string strTimeoutError = ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidTimeout;
+			m_minInstances = new PoolingValue(txt_MinInstances, 1, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidMinInstances);
+			m_maxInstances = new PoolingValue(txt_MaxInstances, 2, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidMaxInstances);
+			m_usageTimeout = new PoolingValue(txt_UsageTimeout, 600, String.Format(strTimeoutError, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceUsageTimeout));
+			m_waitTimeout = new PoolingValue(txt_WaitTimeout, 60, String.Format(strTimeoutError, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceWaitTimeout));
+			m_idleTimeout = new PoolingValue(txt_IdleTimeout, 0, String.Format(strTimeoutError, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceIdleTimeout));
+			m_values = new PoolingValue[] { m_minInstances, m_maxInstances, m_usageTimeout, m_waitTimeout, m_idleTimeout };
+
+			m_errorProvider = new ErrorProvider(this);
+			Disposed += delegate { m_errorProvider.Dispose(); };
+			foreach (PoolingValue item in m_values)
+			{
+				item.Editor.TextChanged += PoolingValue_TextChanged;
+			}
 		}
 
         /// <summary>
@@ -39,12 +73,7 @@
         {
             get
             {
-                int iOut = 1;
-                if (!String.IsNullOrEmpty(txt_MinInstances.Text))
-                {
-                    int.TryParse(txt_MinInstances.Text, out iOut);
-                }
-                return iOut;
+                return m_minInstances.Value;
             }
         }
 
@@ -55,12 +84,7 @@
         {
             get
             {
-                int iOut = 2;
-                if (!String.IsNullOrEmpty(txt_MaxInstances.Text))
-                {
-                    int.TryParse( txt_MaxInstances.Text , out iOut);
-                }
-                return iOut;
+                return m_maxInstances.Value;
             }
         }
 
@@ -71,12 +95,7 @@
         {
             get
             {
-                int iOut = 600;
-                if (!String.IsNullOrEmpty(txt_UsageTimeout.Text))
-                {
-                    int.TryParse(txt_UsageTimeout.Text, out iOut);
-                }
-                return iOut;
+                return m_usageTimeout.Value;
             }
         }
 
@@ -87,12 +106,7 @@
         {
             get
             {
-                int iOut = 60;
-                if (!String.IsNullOrEmpty(txt_WaitTimeout.Text))
-                {
-                    int.TryParse(txt_WaitTimeout.Text, out iOut);
-                }
-                return iOut;
+                return m_waitTimeout.Value;
             }
         }
 
@@ -104,25 +118,98 @@
         {
             get
             {
-                int iOut = 0;
-                if (!String.IsNullOrEmpty(txt_IdleTimeout.Text))
+                return m_idleTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Has no editor; SetProperties always writes 30.
+        /// </summary>
+        public int CleanupTimeout
+        {
+            get
+            {
+                return 30;
+            }
+        }
+
+        #region Typed values
+
+        /// <summary>
+        /// One number box: its editor, the value an empty box stands for and its error message.
+        /// </summary>
+        private class PoolingValue
+        {
+            public readonly Control Editor;
+            public readonly string ErrorText;
+            private readonly int m_iDefault;
+
+            public PoolingValue(Control editor, int iDefault, string strErrorText)
+            {
+                Editor = editor;
+                m_iDefault = iDefault;
+                ErrorText = strErrorText;
+            }
+
+            /// <summary>
+            /// Lenient reading: the default when empty, 0 for unparsable text.
+            /// </summary>
+            public int Value
+            {
+                get
                 {
-                    int.TryParse(txt_IdleTimeout.Text, out iOut);
+                    int iOut = m_iDefault;
+                    if (!String.IsNullOrEmpty(Editor.Text))
+                    {
+                        int.TryParse(Editor.Text, out iOut);
+                    }
+                    return iOut;
                 }
-                return iOut;
-            }
-        }
-
-        /// <summary>
-        /// Has no editor; SetProperties always writes 30.
-        /// </summary>
-        public int CleanupTimeout
-        {
-            get
-            {
-                return 30;
-            }
-        }
+            }
+
+            /// <summary>
+            /// Strict reading: empty, unparsable and negative text all fail.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    int iOut;
+                    return int.TryParse(Editor.Text, out iOut) && iOut >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every bad editor, clears the marks of the others and returns the bad values. An
+        /// inverted range counts against the minimum, but only when both ends are valid numbers.
+        /// </summary>
+        private List<PoolingValue> MarkInvalidValues()
+        {
+            bool bInverted = m_minInstances.IsValid && m_maxInstances.IsValid && m_minInstances.Value > m_maxInstances.Value;
+            List<PoolingValue> invalid = new List<PoolingValue>();
+            foreach (PoolingValue item in m_values)
+            {
+                bool bInvalid = !item.IsValid || (bInverted && item == m_minInstances);
+                m_errorProvider.SetError(item.Editor, bInvalid ? item.ErrorText : "");
+                if (bInvalid)
+                {
+                    invalid.Add(item);
+                }
+            }
+            return invalid;
+        }
+
+        private void PoolingValue_TextChanged(object sender, EventArgs e)
+        {
+            // All editors are checked again, since a new maximum can also settle the minimum.
+            if (m_bTrackErrors)
+            {
+                MarkInvalidValues();
+            }
+        }
+
+        #endregion
 
         #region IJTXPublishServicePanel Members
 
@@ -138,50 +225,24 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: min, max, min not above max, then the usage, wait and idle
-        /// timeouts, and the method stops at the first failure. Unlike the properties, empty text
-        /// fails here. Zero passes but negatives do not. For example, min 3 and max 2 pass the
-        /// first two checks and then show the invalid-minimum message.
+        /// Checks all five editors, marks the bad ones and lists their messages in one error box, in
+        /// the order min, max, usage, wait and idle; focus then goes to the first bad editor. Unlike
+        /// the properties, empty text fails here. Zero passes but negatives do not. For example, min
+        /// 3 and max 2 are both valid numbers but show the invalid-minimum message.
         /// </summary>
         public bool ValidateProperties()
         {
-            int min = 0;
-            int max = 0;
-            if (String.IsNullOrEmpty(txt_MinInstances.Text) || !int.TryParse(txt_MinInstances.Text, out min) || min < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidMinInstances, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (String.IsNullOrEmpty(txt_MaxInstances.Text) || !int.TryParse(txt_MaxInstances.Text, out max) || max < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidMaxInstances, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // An inverted range reuses the invalid-minimum message rather than a message of its
-            // own.
-            if (min > max)
-            {
-                System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidMinInstances, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            int value = 0;      //Works for all of these
-            if (String.IsNullOrEmpty(txt_UsageTimeout.Text) || !int.TryParse(txt_UsageTimeout.Text, out value) || value < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(String.Format(ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidTimeout, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceUsageTimeout), ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // Reset so that a value left from the previous timeout check plays no part in the next
-            // one.
-            value = 0;
-            if (String.IsNullOrEmpty(txt_WaitTimeout.Text) || !int.TryParse(txt_WaitTimeout.Text, out value) || value < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(String.Format(ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidTimeout, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceWaitTimeout), ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            value = 0;
-            if (String.IsNullOrEmpty(txt_IdleTimeout.Text) || !int.TryParse(txt_IdleTimeout.Text, out value) || value < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(String.Format(ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceInvalidTimeout, ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceIdleTimeout), ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<PoolingValue> invalid = MarkInvalidValues();
+            m_bTrackErrors = invalid.Count > 0;
+            if (m_bTrackErrors)
+            {
+                List<string> messages = new List<string>();
+                foreach (PoolingValue item in invalid)
+                {
+                    messages.Add(item.ErrorText);
+                }
+                System.Windows.Forms.MessageBox.Show(String.Join(System.Environment.NewLine, messages.ToArray()), ESRI.ArcGIS.JTXUI.Properties.Resources.ServiceDefinitionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                invalid[0].Editor.Focus();
                 return false;
             }
             return true;
